The sort test only covers a mapped field in ascending order and a custom field in descending order. A sort that picked its direction from the kind of field would still pass. Check the opposite pairing too, so each field's written direction is shown to follow its own request.

The sort test builds one list: custom_field.7 with Direction set to Descending, and name with no direction at all. It expects orderMode=asc for sort_name and orderMode=desc for the custom entry. Direction and kind of field therefore always move together. If CustomFieldSort always wrote asc for mapped fields and desc for custom ones, ignoring what was asked, every assertion here would still hold.

What is missing is the same scenario with the directions exchanged. I prefer running the existing test body twice over copying it into a second test, because the request, mapping and parameter names are identical and only the directions and the two orderMode values differ. The sort models are written inline today, which gets clumsy once the direction varies, so a small builder in the manner of R makes sense. It takes a flag for descending and otherwise leaves Direction unset, exactly as the name sort does now, so the ascending case still rests on the model's default.

With name plain and custom_field.7 descending, the expected list stays orderBy=sort_name, orderMode=asc, orderBy=custom, customFieldId=7, orderMode=desc. With name descending and custom_field.7 plain, which nothing in this test exercises at present, it becomes orderBy=sort_name, orderMode=desc, orderBy=custom, customFieldId=7, orderMode=asc. A direction tied to the kind of field fails on that second list.

I keep the custom field first in the input for both cases. The expected output puts the mapped field first, and I don't want to mix a question about ordering into a check about direction. The assertion that an empty mapping list makes Apply return false stays and simply runs for both pairings. I expect the second case to pass without touching the sort classes, since both direction values are already written for one kind of field or the other, but that still has to be confirmed by running it.

@@ -22,6 +22,14 @@
         values.Length == 1 && type != RestrictionType.OneOf
             ? new() { Field = new() { Name = field }, Type = type, Value = new(values[0]) }
             : new() { Field = new() { Name = field }, Type = type, Values = [.. values.Select(v => new QueryRestrictionValueModel(v))] };
+
+    /// <summary>
+    /// Direction is only set for a descending sort. Otherwise the default of the model applies.
+    /// </summary>
+    private static QuerySortModel S(string field, bool descending) =>
+        descending
+            ? new() { Field = new() { Name = field }, Direction = SortDirection.Descending }
+            : new() { Field = new() { Name = field } };
 
     /// <summary>
     /// created is mapped twice, once for Since and once for Until, so a Between on it is written as
@@ -79,18 +87,21 @@
         Assert.Equal(["state=open", "cf[42][eq]=x"], Loopback.Query(request));
     }
 
-    [Fact]
-    public void Sorts_write_field_and_direction_parameters_including_custom_fields()
+    // Both pairings are needed to show that the direction does not depend on the kind of field.
+    [Theory]
+    [InlineData(false, true, "asc", "desc")]
+    [InlineData(true, false, "desc", "asc")]
+    public void Sorts_write_field_and_direction_parameters_including_custom_fields(bool nameDescending, bool customDescending, string nameMode, string customMode)
     {
         var request = new RestRequest("items");
         var sort = new CustomFieldSort([new SortMapping("name", "sort_name")], "custom", "customFieldId");
-        List<QuerySortModel> sorts = [new() { Field = new() { Name = "custom_field.7" }, Direction = SortDirection.Descending }, new() { Field = new() { Name = "name" } }];
+        List<QuerySortModel> sorts = [S("custom_field.7", customDescending), S("name", nameDescending)];
 
         Assert.True(sort.Apply(request, sorts));
         Assert.False(new QueryParameterSort([]).Apply(new RestRequest("items"), sorts));
 
         // Each sort writes its field and then its direction. A custom field writes the custom
         // orderBy value with its id in between, and an empty mapping list writes nothing.
-        Assert.Equal(["orderBy=sort_name", "orderMode=asc", "orderBy=custom", "customFieldId=7", "orderMode=desc"], Loopback.Query(request));
+        Assert.Equal(["orderBy=sort_name", $"orderMode={nameMode}", "orderBy=custom", "customFieldId=7", $"orderMode={customMode}"], Loopback.Query(request));
     }
 }
